Most checks in the MathCore tests use a single convenient example per routine, so several properties that matter in practice are never exercised.

The linear solvers only see systems with a nonzero top-left entry, and their answers are never put back into the equations. The least-squares trend only sees points that lie exactly on a line. The interpolators are never checked at all of their own nodes. Matrix inversion is only confirmed through one product.

Extend the tests with further hand-worked cases covering these, so that a regression in pivoting, fitting or node handling fails a test.

Each test in this class pins one hand-worked answer per routine, and most of those answers come from data that suits the routine. That is a fine start, but it leaves gaps exactly where numeric routines tend to go wrong. I want each routine to get at least one more independent case that probes a different property, without dropping or loosening any existing check.

Start with the 2x2 matrix. After m.Invert() the test only asserts that m times [[1,2],[3,4]] is the identity. That product confirms the inverse only indirectly. I will also pin the entries of the inverse itself. By the adjugate formula, [[4,-2],[-3,1]] divided by the determinant -2 gives -2, 1, 1.5 and -0.5. I will also apply the original matrix and then the inverse to the vector (5,-7). This uses the matrix-times-vector operator that the test already calls, and the vector must come back unchanged. I compare with a precision of 9 digits rather than exactly, since nothing requires the inverse to be computed in exactly that order.

The 3x3 determinant is checked on the bare identity and once more, on a matrix built from the identity with its off-diagonal entries filled in, giving 84. One sample cannot distinguish a correct cofactor expansion from one with a sign slip in a term. For a second case I take the same matrix with its first two rows exchanged: [[4,1,5],[1,2,3],[6,7,1]]. The determinant must become -84. By hand, 4(2-21) - 1(1-18) + 5(7-12) = -76 + 17 - 25 = -84. All entries are small integers, so an exact comparison is safe, just as the existing Det() assertions compare exactly.

The linear solvers are where the biggest gap is. Solve2x2(2, 1, 1, 3, 5, 10) has a nonzero leading coefficient. The 3x3 system also has A11 = 2, as the check after solving shows. Neither case tells us whether the solver copes when the natural first pivot is zero. I will add y = 2, x + y = 5, passed as Solve2x2(0, 1, 1, 1, 2, 5), whose answer is x = 3, y = 2. For the 3x3 solver I will add y+z=5, x+z=4, x+y=3. Adding the three equations gives 2(x+y+z) = 12, so x+y+z = 6 and the answer is (1, 2, 3). Its A11 is 0 while the matrix is clearly nonsingular. A solver that eliminates without exchanging rows would divide by zero there, and the test will now say so.

Beyond the known answers, I want the 3x3 results substituted back into their systems. I will write a small private helper in the test class. It multiplies each row of the matrix by the solution and returns the largest absolute difference from the right-hand side. It reads only A11..A33 of MyMatrix3x3 and X, Y, Z of MyVector3D, all of which the test already uses. I considered building a MyMatrix3x3-times-vector product instead, but the class shows no such operator for the 3x3 type. Spelling the rows out keeps the check independent of the code under test. The residual for the original system must be zero. Because the existing check confirms the caller's matrix is unchanged after solving, substituting into a itself is valid.

The singular 3x3 case uses the identity with A22 set to 0, which has an obvious zero on the diagonal. A solver that only tests the diagonal would pass that while missing genuine dependence. So I will add a matrix whose first two rows are both (1,2,3) and whose third row is (0,0,1). Its diagonal entries are 1, 2 and 1, none of them zero, yet the system is singular. The existing contract is that a singular system returns the zero vector, pinned through Norma == 0. With small integer entries the determinant, and any elimination step that subtracts one equal row from the other, are exactly zero. That makes the comparison to 0 safe for either method.

For Lagrange, the nodes 0, 1, 2 lie on x² + x + 1. The test reads the value at one node and one point beyond the last node. Three nodes on a quadratic are the minimum case, and only one of the nodes is actually checked. I will set four unsorted nodes, -1, 2, 0 and 1, on y = x³ - 2x, giving y values 1, 4, 0 and -1. Every node must reproduce its y. A cubic through four nodes is reproduced exactly, so x = 3 gives 27 - 6 = 21 and x = -2 gives -8 + 4 = -4, both outside the nodes. The interior point 0.5 gives 0.125 - 1 = -0.875. The loop over the nodes reads the arrays after the call, so it stays correct even if SetLagrangControlPoints reorders them, provided it keeps the pairs together.

LinearTrend is only checked on (0,1), (1,3), (2,5), (3,7), which sit exactly on y = 2x + 1. Any method that puts a line through two of the points would pass that. The routine is probably a least-squares fit, and that needs data off the line to show. I will use (0,1), (1,2), (2,2), (3,4). Here n = 4, Σx = 6, Σy = 9, Σxy = 18 and Σx² = 14. The slope is (4·18 - 6·9)/(4·14 - 36) = 18/20 = 0.9, and the intercept is (9 - 0.9·6)/4 = 0.9. An exact line fit through the first two points would give slope 1 and intercept 1 instead, so the two readings are distinguishable. The result keeps the slope-first order that the existing comment documents.

HyperbolicTrend is checked with shift 1 on two points to the right of it. I will add a case with shift 2 and a negative numerator, with points on both sides of the shift: (0,2), (3,-4) and (6,-1) on y = -4/(x-2). Since the data is exact, any sensible fit of that model returns -4. That remains true whether it solves in 1/(x-c) directly or by least squares. I deliberately do not add noisy data here. The shape of the hyperbolic fit, with or without an additive constant, is not pinned anywhere, and I do not want to guess at it.

ExpApproximate recovers A = 2 and B = 3 with shift 1, from nodes to the right of the shift only. I will add samples of y = 0.5·exp(-2/(x+1)) at -3, 0, 1 and 3 with shift -1. B is negative there, and the node -3 lies left of the shift, where x - c = -2. A fit in log space turns ln y into ln A + B/(x-c), which exact samples satisfy for any fitting method. So A = 0.5 and B = -2 must come back to 9 digits. The existing tests declare the loop variable i inside a for statement, and I keep mine in its own for scope so the names do not collide.

Spline2 is the last one. Its current case uses evenly spaced nodes at 0, 1, 2, 3 and checks two interior points and one point past the end. The existing comment says the whole curve follows the parabola through the data. I will build a second case on y = -x² + 2x + 5 with nodes 4, -1, 1, 2, 0, given unsorted and unevenly spaced; the gap from 2 to 4 is twice the others. The y values are -3, 2, 6, 5 and 5. After the first call the arrays must be sorted in place to -1, 0, 1, 2, 4 and 2, 5, 6, 5, -3, matching the behaviour already pinned for the first case. Each node must then reproduce its y. That includes the first and last nodes, which sit on the edges of the segment search. The value at 1.5 is -2.25 + 3 + 5 = 5.75, and 3.5 lies inside the wide final segment and gives -12.25 + 7 + 5 = -0.25. If the segment coefficients were derived assuming equal spacing, the point at 3.5 would be the first to drift.

None of this changes any production code or any existing assertion; the degenerate-input cases keep the values they pin today. The only other change is to the header comment. It currently describes hand-worked exact answers plus degenerate input, and I will extend it to say that solver results are also substituted back and that fits and interpolants are tried off the model and at every node. That way the comment still describes what the class checks.

@@ -2,7 +2,8 @@
  * Checks the MathCore vector and matrix types, the linear solvers and the fitting routines against
  * cases whose exact answers are worked by hand. Each test also feeds degenerate input, such as
  * singular systems and too few, repeated or mismatched nodes, and pins the value the routine
- * returns instead of an answer.
+ * returns instead of an answer. Solver results are also substituted back into their systems,
+ * fits are tried on data off the model, and interpolants are checked at each of their nodes.
  */
 using MathCore;
 using Xunit;
@@ -36,6 +37,15 @@
             Assert.True(m.Invert());
             MyMatrix2x2 e = m * new MyMatrix2x2(1, 2, 3, 4);
             Assert.Equal(new[] { 1.0, 0, 0, 1 }, new[] { e.A11, e.A12, e.A21, e.A22 });
+            // The inverse of [[1,2],[3,4]] is [[4,-2],[-3,1]] divided by -2.
+            Assert.Equal(-2, m.A11, 9);
+            Assert.Equal(1, m.A12, 9);
+            Assert.Equal(1.5, m.A21, 9);
+            Assert.Equal(-0.5, m.A22, 9);
+            // Applying the original matrix and then its inverse brings a vector back.
+            MyVector back = m * (new MyMatrix2x2(1, 2, 3, 4) * new MyVector(5, -7));
+            Assert.Equal(5, back.A1, 9);
+            Assert.Equal(-7, back.A2, 9);
             // The second row is twice the first, so the determinant is 0 and Invert returns false.
             Assert.False(new MyMatrix2x2(1, 2, 2, 4).Invert());
 
@@ -45,6 +55,12 @@
             // A new MyMatrix3x3 is the identity, so the diagonal stays 1; expanding along the
             // first row gives -34 + 52 + 66 = 84.
             Assert.Equal(1 * (1 - 35) - 2 * (4 - 30) + 3 * (28 - 6), m3.Det());
+            // Exchanging the first two rows flips the sign: 4(2-21) - 1(1-18) + 5(7-12) = -84.
+            MyMatrix3x3 w = new MyMatrix3x3();
+            w.A11 = 4; w.A12 = 1; w.A13 = 5;
+            w.A21 = 1; w.A22 = 2; w.A23 = 3;
+            w.A31 = 6; w.A32 = 7; w.A33 = 1;
+            Assert.Equal(-84, w.Det());
         }
 
         [Fact]
@@ -54,6 +70,10 @@
             MyVector x = LinearSolver.Solve2x2(2, 1, 1, 3, 5, 10);
             Assert.Equal(1, x.A1, 9);
             Assert.Equal(3, x.A2, 9);
+            // y=2 and x+y=5 have a zero in the top-left corner and give x=3, y=2.
+            MyVector z = LinearSolver.Solve2x2(0, 1, 1, 1, 2, 5);
+            Assert.Equal(3, z.A1, 9);
+            Assert.Equal(2, z.A2, 9);
 
             MyMatrix3x3 a = new MyMatrix3x3();
             a.A11 = 2; a.A12 = 1; a.A13 = -1;
@@ -66,12 +86,31 @@
             Assert.Equal(-1, r.Z, 9);
             // A11 still reads 2 after solving, so the caller's matrix is left as it was.
             Assert.Equal(2, a.A11);
+            Assert.Equal(0, Residual(a, r, new MyVector3D(8, -11, -3)), 9);
+
+            // y+z=5, x+z=4, x+y=3 start with a zero pivot; the sum of all three gives x+y+z=6,
+            // so the answer is (1, 2, 3).
+            MyMatrix3x3 q = new MyMatrix3x3();
+            q.A11 = 0; q.A12 = 1; q.A13 = 1;
+            q.A21 = 1; q.A22 = 0; q.A23 = 1;
+            q.A31 = 1; q.A32 = 1; q.A33 = 0;
+            MyVector3D u = LinearSolver.Solve3x3(q, new MyVector3D(5, 4, 3));
+            Assert.Equal(1, u.X, 9);
+            Assert.Equal(2, u.Y, 9);
+            Assert.Equal(3, u.Z, 9);
+            Assert.Equal(0, Residual(q, u, new MyVector3D(5, 4, 3)), 9);
 
             // A singular system returns the zero vector rather than throwing.
             Assert.Equal(0, LinearSolver.Solve2x2(1, 2, 2, 4, 1, 1).Norma);
             MyMatrix3x3 s = new MyMatrix3x3();
             s.A22 = 0;
             Assert.Equal(0, LinearSolver.Solve3x3(s, new MyVector3D(1, 1, 1)).Norma);
+            // Two equal rows make the system singular even though no diagonal entry is zero.
+            MyMatrix3x3 d = new MyMatrix3x3();
+            d.A11 = 1; d.A12 = 2; d.A13 = 3;
+            d.A21 = 1; d.A22 = 2; d.A23 = 3;
+            d.A31 = 0; d.A32 = 0; d.A33 = 1;
+            Assert.Equal(0, LinearSolver.Solve3x3(d, new MyVector3D(1, 2, 3)).Norma);
         }
 
         [Fact]
@@ -84,6 +123,15 @@
             ap.SetLagrangControlPoints(new double[] { 0, 1, 2 }, new double[] { 1, 3, 7 });
             Assert.Equal(3, ap.Lagrang(1), 9);
             Assert.Equal(13, ap.Lagrang(3), 9);
+            // Four unsorted nodes on y = x^3 - 2x: each node comes back, and so do x=3 (21) and
+            // x=-2 (-4), which lie outside them, and the interior point 0.5 (-0.875).
+            double[] xc = { -1, 2, 0, 1 };
+            double[] yc = { 1, 4, 0, -1 };
+            ap.SetLagrangControlPoints(xc, yc);
+            for (int i = 0; i < xc.Length; i++) Assert.Equal(yc[i], ap.Lagrang(xc[i]), 9);
+            Assert.Equal(21, ap.Lagrang(3), 9);
+            Assert.Equal(-4, ap.Lagrang(-2), 9);
+            Assert.Equal(0.5 * 0.5 * 0.5 - 1, ap.Lagrang(0.5), 9);
             ap.SetLagrangControlPoints(new double[] { 5 }, new double[] { 4 });
             Assert.Equal(4, ap.Lagrang(100));
             // Two x values with one y give 0, as when no points are set.
@@ -98,12 +146,19 @@
             double[] a = AproximationEx.LinearTrend(new double[] { 0, 1, 2, 3 }, new double[] { 1, 3, 5, 7 });
             Assert.Equal(2, a[0], 9);
             Assert.Equal(1, a[1], 9);
+            // (0,1), (1,2), (2,2), (3,4) lie on no line; least squares gives slope 18/20 = 0.9
+            // and intercept (9 - 0.9*6)/4 = 0.9.
+            double[] ls = AproximationEx.LinearTrend(new double[] { 0, 1, 2, 3 }, new double[] { 1, 2, 2, 4 });
+            Assert.Equal(0.9, ls[0], 9);
+            Assert.Equal(0.9, ls[1], 9);
             Assert.Equal(new double[] { 0, 4 }, AproximationEx.LinearTrend(new double[] { 2 }, new double[] { 4 }));
             Assert.Null(AproximationEx.LinearTrend(new double[] { 1 }, new double[0]));
 
             // (2,3) and (3,1.5) lie on y = 3/(x-1), and with third argument 1 the result is that
             // numerator, 3.
             Assert.Equal(3, AproximationEx.HyperbolicTrend(new double[] { 2, 3 }, new double[] { 3, 1.5 }, 1), 9);
+            // (0,2), (3,-4) and (6,-1) lie on y = -4/(x-2), on both sides of the shift 2.
+            Assert.Equal(-4, AproximationEx.HyperbolicTrend(new double[] { 0, 3, 6 }, new double[] { 2, -4, -1 }, 2), 9);
             Assert.Equal(1, AproximationEx.HyperbolicTrend(null, null, 1));
         }
 
@@ -118,6 +173,13 @@
             AproximationEx.ExpApproximate(x, y, 1, out A, out B);
             Assert.Equal(2, A, 9);
             Assert.Equal(3, B, 9);
+            // y = 0.5*exp(-2/(x+1)) sampled on both sides of the shift -1 gives A=0.5, B=-2.
+            double[] xn = { -3, 0, 1, 3 };
+            double[] yn = new double[4];
+            for (int i = 0; i < 4; i++) yn[i] = 0.5 * System.Math.Exp(-2 / (xn[i] + 1));
+            AproximationEx.ExpApproximate(xn, yn, -1, out A, out B);
+            Assert.Equal(0.5, A, 9);
+            Assert.Equal(-2, B, 9);
 
             // The shift 3 equals a node, where x-3 is zero; the result is A=1, B=1.
             AproximationEx.ExpApproximate(x, y, 3, out A, out B);
@@ -140,11 +202,29 @@
             Assert.Equal(0.525, AproximationEx.Spline2(x, y, 0.5), 9);
             // Past the last node the parabola continues: 0.1*16 + 4 = 5.6.
             Assert.Equal(5.6, AproximationEx.Spline2(x, y, 4), 9);
+            // The same holds for y = -x^2 + 2x + 5 on unevenly spaced nodes: each node comes
+            // back, 1.5 gives 5.75 and 3.5, inside the wide last segment, gives -0.25.
+            double[] xp = { 4, -1, 1, 2, 0 };
+            double[] yp = { -3, 2, 6, 5, 5 };
+            Assert.Equal(5.75, AproximationEx.Spline2(xp, yp, 1.5), 9);
+            Assert.Equal(new double[] { -1, 0, 1, 2, 4 }, xp);
+            Assert.Equal(new double[] { 2, 5, 6, 5, -3 }, yp);
+            for (int i = 0; i < xp.Length; i++) Assert.Equal(yp[i], AproximationEx.Spline2(xp, yp, xp[i]), 9);
+            Assert.Equal(-0.25, AproximationEx.Spline2(xp, yp, 3.5), 9);
 
             Assert.Equal(4, AproximationEx.Spline2(new double[] { 3, 1 }, new double[] { 6, 2 }, 2));
             // With only two nodes, x=9 returns the last y, 6.
             Assert.Equal(6, AproximationEx.Spline2(new double[] { 1, 3 }, new double[] { 2, 6 }, 9));
             Assert.Equal(0, AproximationEx.Spline2(new double[] { 1, 1, 2 }, new double[] { 1, 2, 3 }, 1));
         }
+
+        // Largest absolute difference between a*x and b, row by row.
+        private static double Residual(MyMatrix3x3 a, MyVector3D x, MyVector3D b)
+        {
+            double r1 = a.A11 * x.X + a.A12 * x.Y + a.A13 * x.Z - b.X;
+            double r2 = a.A21 * x.X + a.A22 * x.Y + a.A23 * x.Z - b.Y;
+            double r3 = a.A31 * x.X + a.A32 * x.Y + a.A33 * x.Z - b.Z;
+            return System.Math.Max(System.Math.Abs(r1), System.Math.Max(System.Math.Abs(r2), System.Math.Abs(r3)));
+        }
     }
 }
